The "SQL Server Browse Address" setting only works when it holds a literal IP address. If it holds a host name, or has stray spaces around an address, browsing for SQL Server instances throws instead of showing the selection dialog. An IPv6 address or an unreachable address fails the same way, at the send. Browsing should accept a host name as well as an address and ask every IPv4 address the name resolves to. A value that names no reachable host should leave an empty list rather than an exception. A blank value should still mean the whole local network.

FindSqlServers starts from IPAddress.Broadcast and reads the browse address from the configuration key. If the value is a non-empty string, it replaces the broadcast address with IPAddress.Parse of that string. It then opens an IPv4 UdpClient and sends one byte: CLNT_BCAST_EX (0x02) for the broadcast address, CLNT_UCAST_EX (0x03) for anything else. After that it collects SVR_RESP answers until the two-second window closes or a SocketException ends the receive loop.

The weak point is IPAddress.Parse. A setting named "Browse Address" is something an administrator will naturally fill with a server's host name. Parse throws FormatException for "sqlhost", and also for " 10.1.2.3 " with surrounding spaces. Nothing catches it. The exception leaves FindSqlServers and then BrowseNetworkResources before the dialog is built. The replication query form calls BrowseNetworkResources directly and then GetNetworkResource, so the user gets an error out of a browse button instead of a list. When the parse does throw, key.Close() is also skipped, because it comes after the parse.

A literal IPv6 address parses but fails one step later. UdpClient() creates an IPv4 socket, so Send to an InterNetworkV6 endpoint throws a SocketException. Send can also throw when there is no route to the address. That call sits outside the try block as well, so it escapes the same way.

I want reading the setting to produce a list of IPv4 addresses to ask, and I will move that work into its own private helper. If the value is missing, not a string, or empty after trimming, the list holds just IPAddress.Broadcast. That matches today for a missing or empty value; a whitespace-only value, which used to throw, now counts as blank. If IPAddress.TryParse accepts the trimmed text, that address is the only candidate. Otherwise Dns.GetHostAddresses resolves it. A SocketException, meaning the name cannot be resolved, or an ArgumentException, meaning the name is malformed or too long, yields an empty list. From the candidates I keep only InterNetwork addresses, without duplicates. The socket is IPv4, and the code's only way of reaching the whole network is IPv4 broadcast, so IPv6 candidates cannot be used. The registry key is closed as soon as the value is read, before any parsing.

Another option is to fall back to broadcasting when the name does not resolve. I reject it. Whoever set the browse address chose one host on purpose, often because broadcasts do not reach it or because the rest of the network should not be asked. Quietly broadcasting instead would list servers the setting was meant to exclude. An empty dialog tells the user truthfully that nothing answered, and Cancel leaves GetNetworkResource returning 1 as it does today.

A host name can resolve to several IPv4 addresses, for example a multi-homed server. So the request now goes to each address in turn. The request byte is still chosen per address with the same comparison against IPAddress.Broadcast, so the broadcast case still sends 0x02 and a resolved host gets 0x03. Each Send has its own catch for SocketException. One unreachable address then does not stop the others, and I count how many sends succeed. If the list is empty, or no send succeeds, FindSqlServers returns the empty list at once and skips the two-second wait, since no answer can come.

Asking several hosts affects the receive loop. Today any SocketException from Receive ends the loop. That includes the timeout, which is the normal end, and also the connection reset that Windows reports on a UDP socket when a port-unreachable message comes back. A host that is up but runs no browser sends exactly that. With one target, breaking on it is right: that host is the only one asked, and it has refused. With several targets, the first refusal would throw away answers still on their way from the others.

So I count refusals. A ConnectionReset continues the loop only while fewer refusals have arrived than requests were sent. Every other socket error, the timeout included, still breaks as before. This keeps today's behaviour exactly for a single address: the first refusal makes the counter equal to the one send, and the loop breaks at once instead of waiting out the window. Answers that do arrive go through the same parsing and the same servers.Contains check. An instance reported over two addresses of one host therefore shows up once, as SERVER\INSTANCE or as the bare server name for MSSQLSERVER.

Take a setting of "sqlhost" that resolves to 10.1.2.3. Today Parse throws FormatException and no dialog appears. Afterwards 0x03 goes to 10.1.2.3:1434. If that host answers with "ServerName;SQLHOST;InstanceName;REPL;IsClustered;No;…;;", the dialog offers SQLHOST\REPL.

With a setting of "10.1.2.3" both versions send the same single request to the same endpoint and list the same answers. With no setting at all, both broadcast 0x02 to 255.255.255.255.

With a name that resolves only to an IPv6 address, or that does not resolve, the old code throws at Parse and the new code shows an empty dialog without waiting.

The edge cases to keep in mind: TryParse, like Parse, accepts short forms such as "10" as 0.0.0.10, so literal addresses are read exactly as before. A value stored as a number rather than a string still counts as missing, because of the `as string` cast. Dns.GetHostAddresses accepts a literal too, but since TryParse is tried first, no DNS lookup happens for a plain address. The result of GetHostAddresses is never null in practice, and even an empty array just gives an empty list. Comments on FindSqlServers and on the send must match the new flow: the summary now says the request goes to the host the browse address names, and that nothing is found when that host cannot be reached.

Nothing public changes. RES_CHOICE, BrowseNetworkResources and GetNetworkResource keep their signatures and results. The registry key, the value name and the SSRP bytes on the wire are the same, so existing settings and servers see nothing new. Only values that used to crash the browse now behave.

A test should cover the setting variants through the private helper: blank gives the broadcast address; " 10.1.2.3 " gives that one address; "localhost" gives 127.0.0.1 but not ::1; an unresolvable name gives an empty list. A second check sends to 127.0.0.1 with no browser running. It should confirm the loop still returns promptly after the single refusal and does not wait the full window.

@@ -91,28 +91,40 @@
 
 		/// <summary>
 		/// The instances (SERVER\INSTANCE) that answer a request for every instance sent to the
-		/// settings' browse address, or to every host of the local network.
+		/// host the settings' browse address names, or to every host of the local network. No
+		/// instance is found when the browse address names no host that can be reached.
 		/// </summary>
 		private static List<string> FindSqlServers()
 		{
 			List<string> servers = new List<string>();
-			IPAddress address = IPAddress.Broadcast;
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_CONFIGURATION);
-			if (key != null)
-			{
-				string strAddress = key.GetValue(REGISTRY_VALUE_BROWSE_ADDRESS) as string;
-				if (!string.IsNullOrEmpty(strAddress))
-				{
-					address = IPAddress.Parse(strAddress);
-				}
-				key.Close();
+			List<IPAddress> addresses = ReadBrowseAddresses();
+			if (addresses.Count == 0)
+			{
+				return servers;
 			}
 			using (UdpClient client = new UdpClient())
 			{
 				client.EnableBroadcast = true;
-				// CLNT_BCAST_EX to the network, CLNT_UCAST_EX to one host.
-				byte request = address.Equals(IPAddress.Broadcast) ? (byte)0x02 : (byte)0x03;
-				client.Send(new byte[] { request }, 1, new IPEndPoint(address, SQL_BROWSER_PORT));
+				int nSent = 0;
+				foreach (IPAddress address in addresses)
+				{
+					// CLNT_BCAST_EX to the network, CLNT_UCAST_EX to one host.
+					byte request = address.Equals(IPAddress.Broadcast) ? (byte)0x02 : (byte)0x03;
+					try
+					{
+						client.Send(new byte[] { request }, 1, new IPEndPoint(address, SQL_BROWSER_PORT));
+						nSent++;
+					}
+					catch (SocketException)
+					{
+						// No route to this address; the others may still answer.
+					}
+				}
+				if (nSent == 0)
+				{
+					return servers;
+				}
+				int nRefused = 0;
 				DateTime end = DateTime.Now.AddMilliseconds(BROWSE_MILLISECONDS);
 				while (DateTime.Now < end)
 				{
@@ -123,8 +135,14 @@
 						IPEndPoint sender = null;
 						answer = client.Receive(ref sender);
 					}
-					catch (SocketException)
-					{
+					catch (SocketException e)
+					{
+						// A host without a browser answers with a port unreachable message; it
+						// ends the browse only once every host asked has refused.
+						if (e.SocketErrorCode == SocketError.ConnectionReset && ++nRefused < nSent)
+						{
+							continue;
+						}
 						break;
 					}
 					// SVR_RESP: 0x05, the length, then "ServerName;…;InstanceName;…;…;;" for each instance.
@@ -157,5 +175,62 @@
 			}
 			return servers;
 		}
+
+		/// <summary>
+		/// The addresses the request for every instance goes to: the broadcast address when the
+		/// settings hold no browse address, else the IPv4 addresses of the host the browse
+		/// address names, written either as an address or as a host name. The list is empty
+		/// when the browse address names no host with an IPv4 address.
+		/// </summary>
+		private static List<IPAddress> ReadBrowseAddresses()
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+			string strAddress = null;
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_CONFIGURATION);
+			if (key != null)
+			{
+				strAddress = key.GetValue(REGISTRY_VALUE_BROWSE_ADDRESS) as string;
+				key.Close();
+			}
+			if (strAddress != null)
+			{
+				strAddress = strAddress.Trim();
+			}
+			if (string.IsNullOrEmpty(strAddress))
+			{
+				addresses.Add(IPAddress.Broadcast);
+				return addresses;
+			}
+			IPAddress address;
+			IPAddress[] candidates;
+			if (IPAddress.TryParse(strAddress, out address))
+			{
+				candidates = new IPAddress[] { address };
+			}
+			else
+			{
+				try
+				{
+					candidates = Dns.GetHostAddresses(strAddress);
+				}
+				catch (SocketException)
+				{
+					return addresses;
+				}
+				catch (ArgumentException)
+				{
+					return addresses;
+				}
+			}
+			// The request goes out over IPv4, the only family the browse socket speaks.
+			foreach (IPAddress candidate in candidates)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork && !addresses.Contains(candidate))
+				{
+					addresses.Add(candidate);
+				}
+			}
+			return addresses;
+		}
 	}
 }
